In the clone template dialog, the user learns that a name is taken only after pressing OK. The warning then leaves them to guess another name, perhaps several times. A name made only of spaces is never questioned as such and can be accepted as an empty template name.

The dialog should show, shortly after opening and after each change of name or location, whether the name can be used there. OK should refuse a blank name with a warning. When the name is taken, OK should keep today's warning, then fill in a free numbered variant where one is found, ready to accept or overtype.

The name check in this dialog lives entirely in btnOk_Click. It copies the text box into m_strTemplateName, asks BomDbAccess.templateNameExists about the trimmed form at the chosen location, and shows a message box if the answer is anything but -1. Nothing else in the handler judges the name, so everything the user could have known earlier arrives only after the click.

That matters because a clone starts from an existing name. The template designer opens this dialog with its current run name and afterwards hands the chosen location and name to its save routine. The proposed name is therefore probably taken in at least one location from the first moment, and the user finds out by pressing OK, reading the warning and inventing something else. If the second guess is taken too, the round repeats.

There is a second gap in the same lines. The only question asked is whether a template already has the trimmed name. For a text box holding three spaces, the trimmed name is an empty string, and the lookup probably answers -1 because no template is called that. The dialog then closes with DialogResult.OK and the caller receives an empty name to save under. A blank name needs its own answer before the lookup is consulted.

I want one method that gives the verdict, and both the live feedback and OK should use it. checkName trims the text, reports a blank name without touching the database, otherwise asks templateNameExists, shows the result beside the name and returns the problem text or null. With a single judge, the indicator and the OK button apply the same rule.

For the display I choose an ErrorProvider rather than another label. The controls take their layout from resources through ApplyResources, so a new label would need a position that I would have to fit around values kept elsewhere. An ErrorProvider attaches to txtValue and needs no room of its own. I give it a padding of -20 so the icon sits inside the right end of the box and does not depend on free space next to it. The cost is that it may cover the tail of a very long name, which I accept. Blinking is switched off, since this is a hint and not an alarm.

Checking on every keystroke would mean a lookup per character, and that lookup presumably reaches a database. A Windows Forms timer with a 400 millisecond interval solves this: every change stops and restarts it, and only the tick performs the check. The tick arrives on the user interface thread, so no marshalling is needed. checkName stops the timer first, which makes each tick a single shot and also cancels a pending check when OK runs its own. If a lookup throws, the timer is already stopped, so the failure does not repeat by itself.

The delay helps with the radio buttons as well. Moving from one location to another raises CheckedChanged twice, once for the button losing its mark and once for the one gaining it. Reacting at once could read a half-finished selection and would look up twice. Restarting the timer folds both events into one check made after the selection has settled. The three buttons and the text box can therefore share one handler, which also clears the old icon, because a verdict on the previous name or location no longer applies.

I considered disabling btnOk while the name is unusable and decided against it. A disabled button gives no explanation, and with a delayed check it would either lag behind the text or block a good name for a moment. Anything that drives the dialog by pressing OK on a taken name also gets a warning today, and should still get it. So OK stays enabled and always checks again, which also covers a click that comes before the timer has fired.

After the warning, offerFreeName looks for a numbered variant at the selected location and puts it in the box, selected and focused. I do this search only on OK, not in the live check, because it can take several lookups and would be wasteful while someone is still typing. The name the user typed is replaced, which is deliberate: it has just been refused, and selecting the whole text means typing overwrites the proposal at once. For a blank name there is nothing to number, so the box is only focused and selected.

The numbering needs some care. Cloning "Parts (2)" should lead to "Parts (3)" and not "Parts (2) (2)", so a trailing number in brackets is read and counted on from there. I only treat it as a counter when it is at least 1 and below 99. A name such as "Parts (2024)" probably carries a year, so it becomes "Parts (2024) (2)". Parsing uses NumberStyles.None with the invariant culture, so signs or spaces inside the brackets do not count as a number. The search ends at 99 and returns null if everything is taken, in which case the user's text stays where it is.

Take "Parts", already present among the user templates, with radioUser checked. Today OK gets an index other than -1, shows "Template name already in use. Please select another name" and leaves "Parts" in the box. With the new behaviour the icon carries that same text once the dialog loads. OK still shows the same warning, and then the box holds "Parts (2)", or "Parts (3)" if the second is taken too. Pressing OK again accepts it. For three spaces, today's path most likely closes the dialog with an empty name; the new path shows "Please enter a template name" and stays open.

The lifetime of the new parts is simple to settle. Both the timer and the error provider are created with the components container, which I now have to instantiate, since InitializeComponent creates no container at present. They belong to the same container and go away together when it is disposed. In InitializeComponent the timer must exist before the change handlers are attached, so I create it with the other controls. On Load I call checkName directly, so the opening verdict does not wait for the interval.

Names that are free behave as before: the trimmed text is stored, the result is DialogResult.OK and the dialog closes. The caller's two reads after that need no change. One point still has to be checked elsewhere: if the template store limits the length of a name, a proposal can be up to five characters longer than what was typed, for instance with " (10)". The new texts are English literals, in line with the existing warning, and could move to the string table later.

A test should pin down four things. A blank name keeps the dialog open and shows the warning. A taken name still shows today's text and then leaves the first free numbered variant in the box. A name ending in a small bracketed number is counted on, while one ending in a year gets a new suffix. Finally, a name taken in one location and free in another should lose its icon after the location changes, and OK should accept it there.

@@ -2,10 +2,13 @@
  * Dialog that asks for the name of a cloned template and where to store it: user, project or
  * advance location. The caller passes a starting name and whether the advance location is allowed.
  * On Load the advance and project choices are enabled from that flag and from project database
- * availability. OK closes with DialogResult.OK only when the name is free at the chosen location,
- * after which the caller reads getTemplateName and getDestinationDSN.
+ * availability. While the dialog is open, an icon in the name box tells whether the name can be
+ * used at the chosen location. OK closes with DialogResult.OK only when the name is not blank and
+ * is free at that location, after which the caller reads getTemplateName and getDestinationDSN.
+ * When the name is taken, OK warns and then proposes a free numbered variant of it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.RenreDex.DotNetRoots.DatabaseAccess;
 
@@ -16,6 +19,11 @@
     {
         String m_strTemplateName;
         bool m_bAdvance;
+
+        // Pause in milliseconds after the last change before the name is looked up.
+        private const int CHECK_DELAY = 400;
+        // Highest number tried when looking for a free variant of a taken name.
+        private const int MAX_NAME_NUMBER = 99;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCancel;
@@ -25,6 +33,8 @@
         private System.Windows.Forms.RadioButton radioUser;
         private System.Windows.Forms.RadioButton radioProject;
         private System.Windows.Forms.RadioButton radioAdvance;
+        private System.Windows.Forms.Timer timerCheck;
+        private System.Windows.Forms.ErrorProvider errorName;
 
         public String getTemplateName()
         {
@@ -79,12 +89,13 @@
         {
             this.m_strTemplateName = txtValue.Text;
 
-            // The check uses the trimmed name, and -1 means no template has it at that location.
-            int nIndex = BomDbAccess.templateNameExists(getDestinationDSN(), m_strTemplateName.Trim());
-
-            if (nIndex != -1)
-            {
-                MessageBox.Show("Template name already in use. Please select another name", "Warning");
+            // The delayed check may still be pending, so the name is always checked again here.
+            String strProblem = checkName();
+
+            if (strProblem != null)
+            {
+                MessageBox.Show(strProblem, "Warning");
+                offerFreeName();
                 // Returning here leaves the dialog open, so the user can enter another name.
                 return;
             }
@@ -97,6 +108,108 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the entered name at the chosen location and shows the result in the name box.
+        /// Returns the text of the problem, or null when the name can be used.
+        /// </summary>
+        private String checkName()
+        {
+            // Stopping first makes each tick a single shot and drops a check that is still pending.
+            timerCheck.Stop();
+
+            String strProblem = null;
+            String strName = txtValue.Text.Trim();
+
+            if (strName.Length == 0)
+            {
+                strProblem = "Please enter a template name";
+            }
+            // The check uses the trimmed name, and -1 means no template has it at that location.
+            else if (BomDbAccess.templateNameExists(getDestinationDSN(), strName) != -1)
+            {
+                strProblem = "Template name already in use. Please select another name";
+            }
+
+            // An empty text removes the icon.
+            errorName.SetError(txtValue, strProblem ?? String.Empty);
+
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Replaces a taken name by a free variant, if there is one, and selects the text so that
+        /// the user can accept it or type over it. A blank name is left as it is.
+        /// </summary>
+        private void offerFreeName()
+        {
+            String strName = txtValue.Text.Trim();
+
+            if (strName.Length > 0)
+            {
+                String strFree = findFreeName(strName, getDestinationDSN());
+
+                if (strFree != null)
+                {
+                    txtValue.Text = strFree;
+                }
+            }
+
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name, such as "Name (2)", that no template has
+        /// at the location, or null when all numbers up to MAX_NAME_NUMBER are taken. A name that
+        /// already ends in such a number is counted on from there.
+        /// </summary>
+        private static String findFreeName(String strName, eReportLocation eLocation)
+        {
+            String strBase = strName;
+            int nNumber = 1;
+            int nOpen = strName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (nOpen > 0 && strName.EndsWith(")", StringComparison.Ordinal))
+            {
+                String strNumber = strName.Substring(nOpen + 2, strName.Length - nOpen - 3);
+                int nParsed;
+
+                // Larger numbers, for example a year, belong to the name and are kept.
+                if (int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nParsed)
+                    && nParsed >= 1 && nParsed < MAX_NAME_NUMBER)
+                {
+                    strBase = strName.Substring(0, nOpen);
+                    nNumber = nParsed;
+                }
+            }
+
+            for (int i = nNumber + 1; i <= MAX_NAME_NUMBER; i++)
+            {
+                String strCandidate = strBase + " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+
+                if (BomDbAccess.templateNameExists(eLocation, strCandidate) == -1)
+                {
+                    return strCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void nameOrLocation_Changed(object sender, EventArgs e)
+        {
+            // The shown result belongs to the previous name or location. Restarting the timer
+            // joins quick changes, and the two events of a radio button switch, into one check.
+            errorName.SetError(txtValue, String.Empty);
+            timerCheck.Stop();
+            timerCheck.Start();
+        }
+
+        private void timerCheck_Tick(object sender, EventArgs e)
+        {
+            checkName();
+        }
+
         private void frmCloneTemplate_Load(object sender, EventArgs e)
         {
             if (m_bAdvance)
@@ -119,6 +232,9 @@
             {
                radioProject.Enabled = false;
             }
+
+            // The starting name may already be taken, so its state is shown from the beginning.
+            checkName();
 
         }
 
@@ -145,6 +261,9 @@
             this.radioUser = new System.Windows.Forms.RadioButton();
             this.radioProject = new System.Windows.Forms.RadioButton();
             this.radioAdvance = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.timerCheck = new System.Windows.Forms.Timer(this.components);
+            this.errorName = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // btnCancel
@@ -170,6 +289,7 @@
             // 
             resources.ApplyResources(this.txtValue, "txtValue");
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += new System.EventHandler(this.nameOrLocation_Changed);
             // 
             // radioUser
             // 
@@ -178,18 +298,33 @@
             this.radioUser.Name = "radioUser";
             this.radioUser.TabStop = true;
             this.radioUser.UseVisualStyleBackColor = true;
+            this.radioUser.CheckedChanged += new System.EventHandler(this.nameOrLocation_Changed);
             // 
             // radioProject
             // 
             resources.ApplyResources(this.radioProject, "radioProject");
             this.radioProject.Name = "radioProject";
             this.radioProject.UseVisualStyleBackColor = true;
+            this.radioProject.CheckedChanged += new System.EventHandler(this.nameOrLocation_Changed);
             // 
             // radioAdvance
             // 
             resources.ApplyResources(this.radioAdvance, "radioAdvance");
             this.radioAdvance.Name = "radioAdvance";
             this.radioAdvance.UseVisualStyleBackColor = true;
+            this.radioAdvance.CheckedChanged += new System.EventHandler(this.nameOrLocation_Changed);
+            // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = CHECK_DELAY;
+            this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
+            // 
+            // errorName
+            // 
+            this.errorName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorName.ContainerControl = this;
+            // The negative padding puts the icon inside the right end of the name box.
+            this.errorName.SetIconPadding(this.txtValue, -20);
             // 
             // frmCloneTemplate
             //
